Reading a stored exception blob back is fragile. Damaged Base64 or a missing or malformed project flag makes `Load` throw after it has overwritten some values, so the instance ends up mixing two reports, and the `bool` it returns is always true. An exception held earlier also survives beside the loaded text. Loading should take over everything or nothing, return false for such damaged blobs, and drop the old exception on success. The bytes from `RawData` should be loadable too, through `LoadRawData`, with the same guarantees. The stored format must not change.

`Load` today assigns straight into the properties, one element after another. Text elements fall back to an empty string when they are missing. The three byte arrays go through `Convert.FromBase64String`, and `ProjectFlag` goes through `bool.Parse` at the very end. Any of these last four can throw, and by then part of the instance already belongs to the new report while the rest still belongs to the old one.

The return value does not help a caller notice this. The method ends in an unconditional `return true`, so the signature promises an answer that it never gives. Whoever writes `if (!blob.Load(element))` gets a branch that cannot run, and the real failure arrives as a `FormatException` or an `ArgumentNullException` instead.

Take an instance whose `Version` is "2.0" and whose `Screenshot` holds bytes from an earlier report. It is given a blob with `Version` "1.4" and the text "AQI" in `Screenshot`. Three characters are not valid Base64, so the present code throws at that point. `Version` is already "1.4", along with the exception text, the mail address, the description and the project kind, but `Screenshot`, `Data` and `SystemInfo` are still the old ones. With the new code `Load` returns false and `Version` is still "2.0".

A missing flag is the more extreme case. With every other element in order and no `ProjectFlag`, the present code replaces ten values, then hands null to `bool.Parse`, which throws. Of the eleven values that `Load` fills, only the flag itself is left over from before. Under the new code the same input gives false, and none of the eleven properties moves.

The cure is to separate reading from assigning. Everything that can fail is read into locals first: the three arrays and the flag. Only when all four are good does the method touch the instance. The text elements cannot fail in that sense, because a missing one still becomes an empty string, so they can be read during the assignment phase without weakening the guarantee.

I could instead keep the direct assignments and restore the old values in a catch block. That needs a saved copy of every property and a second list of assignments to keep in step with the first. Locals for the four risky values are less code, and there is never a moment when a damaged blob has the instance half filled.

The flag raises a question: should a missing one simply count as false, as missing text counts as empty? I decide against it. `XData` always writes the element, so a blob without it was not produced there in full. It is also the only element that `Load` insists on. If it became optional, any unrelated XML element would load successfully as a blank report. So exactly the same blobs load as before, and only the way a refusal is reported changes. `bool.TryParse` suits this well, since it returns false for null as well as for malformed text.

For the arrays I catch `FormatException` in a small helper and nothing broader. The helper always passes a string, never null, so bad Base64 is the only failure I expect from the conversion. A missing array element still decodes to a zero-length array and not to null, as it does now. I leave that alone, because callers may read the length without checking. Passing a null `XElement` is a mistake in the calling code, not a damaged report, and it keeps failing with an exception.

Then there is the exception object. `Load` sets `ExceptionAsText`, and that setter leaves `Exception` untouched. On a fresh instance this is harmless, but on one that already held an exception, the object describes one fault and the text another. A successful load therefore clears the backing field. It has to be the field and not the property, because the property setter calls `ToString` on its value and would fail on null. A refused load keeps both the object and its text, since they still belong together.

The other gap is that `RawData` turns a blob into bytes and nothing here turns those bytes back. Anyone holding them has to wrap a stream, parse the XML and handle parse errors before reaching `Load`. `LoadRawData` does this next to the property it mirrors. It catches `XmlException`, which covers empty input and a document cut off in the middle, returns false, and leaves everything else to `Load`. This way there is a single place that decides which values are acceptable.

I give it its own name and do not overload `Load`, so that a call passing a literal null does not become ambiguous. It stays `internal`, the same as `Load`, because nothing suggests that a wider audience needs it. A null array is again a programming mistake and throws from the `MemoryStream` constructor.

One limit of the round trip comes from XML itself and not from this class. Parsing normalises line breaks, so a dump with carriage returns probably comes back with plain line feeds, and a text made only of whitespace may come back empty. Preventing that would mean changing what `RawData` writes, and stored reports depend on that form, so I accept it. Nothing in the written elements, their names or their order is altered.

Some comments have to follow the behaviour. The one in the `ExceptionAsText` setter says that `Exception` stays null after `Load`, which is true only of an instance that never held one. The one beside the written flag names `bool.Parse`, which is no longer what reads it. The summary of `Exception` should say that a load resets it, and `Load` itself needs a description of its result. Any caller that relies on catching `FormatException` or `ArgumentNullException` from `Load` has to look at the result instead; whether there is one still has to be checked.

Tests should pin down the refusal first: fill an instance, load a blob with "AQI" in each of the three array elements in turn, then one without the flag and one with the flag set to "maybe", and assert false plus unchanged properties, including the `Exception` reference. A good blob with "AQID" in `Screenshot` must return true, yield the bytes 1, 2 and 3, and leave `Exception` null. For the bytes, a filled instance should survive `RawData` followed by `LoadRawData` with single-line texts, while an empty array and the first half of a valid document should both return false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Phx.Components.Infrastructure {
@@ -20,7 +21,7 @@
     private string exceptionAsText;
 
     /// <summary>
-    /// Gets or sets the exception.
+    /// Gets or sets the exception. A successful load resets it to <c>null</c>.
     /// </summary>
     /// <value>The exception.</value>
     public Exception Exception {
@@ -45,8 +46,8 @@
         return exceptionAsText;
       }
 
-      // Setting the text alone leaves Exception untouched. After Load, Exception stays null while
-      // the text holds the stored dump.
+      // Setting the text alone leaves Exception untouched. A successful Load resets Exception
+      // itself, so it is null while the text holds the stored dump.
       set {
         exceptionAsText = value;
       }
@@ -163,36 +164,71 @@
         // machine that serialises it.
         rootE.Add(new XElement("SysInfo", SystemInfo != null ? SystemInfo : SysInfo.SysInfoText));
         rootE.Add(new XElement("Data", Data != null ? Convert.ToBase64String(Data) : string.Empty));
-        // XElement writes the bool as "true" or "false", which bool.Parse in Load reads back.
+        // XElement writes the bool as "true" or "false". Load refuses a blob without this element.
         rootE.Add(new XElement("ProjectFlag", ProjectFlag));
         return rootE;
       }
     }
 
     /// <summary>
-    /// loads the given blob.
+    /// Loads the given blob. If one of its values cannot be read, this instance stays as it was.
     /// </summary>
     /// <param name="blob">The blob.</param>
+    /// <returns><c>true</c> if the blob was loaded; otherwise, <c>false</c>.</returns>
     internal bool Load(XElement blob) {
-      // Load fills only the text, not Exception, because an exception object cannot be rebuilt
-      // from XML.
-      ExceptionAsText = blob.Element("Exception") != null ? blob.Element("Exception").Value : string.Empty;
-      UserEmail = blob.Element("UserEMail") != null ? blob.Element("UserEMail").Value : string.Empty;
-      UserDescription = blob.Element("UserDescription") != null ? blob.Element("UserDescription").Value : string.Empty;
-      ProjectKind = blob.Element("ProjectKind") != null ? blob.Element("ProjectKind").Value : string.Empty;
-      Version = blob.Element("Version") != null ? blob.Element("Version").Value : string.Empty;
-      // A missing element gives an empty string, which decodes to an empty array, not null. A null
-      // array therefore comes back with zero length. Malformed Base64 throws FormatException.
-      Screenshot = Convert.FromBase64String(blob.Element("Screenshot") != null ? blob.Element("Screenshot").Value : string.Empty);
-      UserProjectData = Convert.FromBase64String(blob.Element("UserProjectData") != null ? blob.Element("UserProjectData").Value : string.Empty);
-      UserProjectName = blob.Element("UserProjectName") != null ? blob.Element("UserProjectName").Value : string.Empty;
-      Data = Convert.FromBase64String(blob.Element("Data") != null ? blob.Element("Data").Value : string.Empty);
-      SystemInfo = blob.Element("SysInfo") != null ? blob.Element("SysInfo").Value : string.Empty;
-      // This requires the ProjectFlag element. There is no fallback: a missing element passes null
-      // to bool.Parse, which throws.
-      ProjectFlag = bool.Parse(blob.Element("ProjectFlag")?.Value);
-      // It always returns true, and failures surface only as exceptions.
+      // Everything that can fail is read into locals first, so that a damaged blob never leaves
+      // this instance half filled.
+      byte[] screenshot;
+      byte[] userProjectData;
+      byte[] data;
+      bool projectFlag;
+      if (!TryReadBytes(blob, "Screenshot", out screenshot)
+          || !TryReadBytes(blob, "UserProjectData", out userProjectData)
+          || !TryReadBytes(blob, "Data", out data)) {
+        return false;
+      }
+      // ProjectFlag has no fallback: a missing element is refused just like a malformed one.
+      if (!bool.TryParse(blob.Element("ProjectFlag")?.Value, out projectFlag)) {
+        return false;
+      }
+
+      // An exception object cannot be rebuilt from XML, so only the text is filled. An exception
+      // set earlier is dropped, because it does not belong to that text.
+      exception = null;
+      ExceptionAsText = ReadText(blob, "Exception");
+      UserEmail = ReadText(blob, "UserEMail");
+      UserDescription = ReadText(blob, "UserDescription");
+      ProjectKind = ReadText(blob, "ProjectKind");
+      Version = ReadText(blob, "Version");
+      Screenshot = screenshot;
+      UserProjectData = userProjectData;
+      UserProjectName = ReadText(blob, "UserProjectName");
+      Data = data;
+      SystemInfo = ReadText(blob, "SysInfo");
+      ProjectFlag = projectFlag;
       return true;
+    }
+
+    /// <summary>
+    /// Reads the text of a child element. A missing element gives an empty string.
+    /// </summary>
+    private static string ReadText(XElement blob, string name) {
+      var element = blob.Element(name);
+      return element != null ? element.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the Base64 content of a child element. A missing or empty element gives an empty
+    /// array, not null, so a null array comes back with zero length.
+    /// </summary>
+    private static bool TryReadBytes(XElement blob, string name, out byte[] bytes) {
+      try {
+        bytes = Convert.FromBase64String(ReadText(blob, name));
+        return true;
+      } catch (FormatException) {
+        bytes = null;
+        return false;
+      }
     }
 
     /// <summary>
@@ -212,5 +248,24 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Loads a blob from bytes as <see cref="RawData"/> returns them. If they cannot be read, this
+    /// instance stays as it was.
+    /// </summary>
+    /// <param name="rawData">The raw data.</param>
+    /// <returns><c>true</c> if the blob was loaded; otherwise, <c>false</c>.</returns>
+    internal bool LoadRawData(byte[] rawData) {
+      XElement blob;
+      try {
+        using (var ms = new MemoryStream(rawData)) {
+          blob = XElement.Load(ms);
+        }
+      } catch (XmlException) {
+        // Empty, truncated or otherwise malformed documents end up here.
+        return false;
+      }
+      return Load(blob);
+    }
   }
 }
